A property step asks the host for a symbol value for every property, even though it only ever wraps values of string and numeric ones. For any other type the host builds a value that the step drops at once. If reading the value expression then fails, a value the step has already wrapped is left behind, because the caller never receives a step to dispose.

Please make the step request a host value only when it will use it, and release that value if the step cannot be completed. The original exception must still reach the caller, and string and numeric steps must otherwise work as they do now.

The constructor does three things in a row: it asks the host node for a symbol value, wraps that value according to the type of the symbol, and builds the value expression. The first happens unconditionally. CreateSymbolValue is called before anything looks at whether Symbol is an IStringProperty or an INumericProperty, so the decision about whether the result is useful comes after the result exists.

For a property that is neither, both type tests fail, m_SymbolValue stays null and the local coSymbolValue goes out of scope. The step keeps no reference to what the host built, and OnDispose only deals with m_SymbolValue, so nothing in the step can release it later. Whether such a host value holds something costly is for the host to say, but asking for an object with no intention of keeping it is wrong either way.

The second gap is in the order of the work. The wrapped value is stored before plugInStepNode.ValueExpression is read and before the ValueExpression wrapper is constructed. If either of those throws, the constructor throws, and no reference to the step gets out. The step factory simply returns new PropertyStep(editMethod, node) for the property step node type, so it has nothing to dispose in that case. The value object, which the class otherwise releases carefully, is stranded.

There is a smaller oddity in the two separate type tests. If a symbol ever satisfied both interfaces, a StringSymbolValue would be built first and then overwritten by a NumericSymbolValue, leaving the string wrapper undisposed. I doubt that real symbols do this, but the selection ought to produce one value object at most. I therefore test for numeric first and return immediately, which gives such a symbol the same kind of value it ends up with today and never builds the other one.

My approach is to move the choice of wrapper into its own method, CreateTypedValue, and let each supported branch fetch the host value through a small helper, CreateHostValue. The type check then comes before the host call, and a type with no wrapper returns null without touching the host. The asDefine flag is still computed in the constructor from editMethod.Mode and passed down, so the define form remains tied to StandardMode exactly as before.

For the failure case I considered building the expression first and the value last, which would avoid any cleanup code. That reverses the order in which the host node is used, though, and I cannot rule out that the host cares whether CreateSymbolValue comes before ValueExpression is read. Keeping the order and putting the expression part inside a try with a catch that releases the value and rethrows is the safer choice. A bare throw preserves the original exception and its stack trace, so a caller that handles a particular exception type still gets it. I call only the release of the value there rather than a full dispose, because the base class may assume a finished object when it is disposed.

Take a numeric property in StandardMode. Today CreateSymbolValue receives true, a NumericSymbolValue is stored, and the expression is built; afterwards the calls and the resulting objects are the same. Now let reading ValueExpression throw for that property. Today the exception leaves the constructor and the NumericSymbolValue is never disposed. With the new behaviour it is disposed once and the same exception continues to the caller. For a property that is neither string nor numeric, CreateSymbolValue(true) is called today and its result is discarded; afterwards it is not called at all, and SymbolValue is null in both cases.

That last case is the one difference a host can notice. If some host implementation relies on CreateSymbolValue being called for its side effects on unsupported types, or throws from it for them, the step now behaves differently. I consider a side effect of that kind unlikely for a method with that name, but it still has to be checked against the host. SymbolValue being null for these types is existing behaviour that its summary does not mention, so I state it there and next to the field. AllowPropertyNullValue still needs a value object, and I leave that alone because what it should mean for a property without one is a separate question.

Disposal and the failure path should share one release routine, so the null check currently in OnDispose moves into ReleaseSymbolValue and OnDispose calls it. The null check matters on both paths, since an expression can also fail for a property that never had a value. One limit remains: if the constructor of a wrapper itself throws, the host value it was given is not released here, because I have no established way to release a bare host value. The new cleanup covers everything from the moment the wrapper exists.

Tests should use a fake node that counts CreateSymbolValue calls and records the flag. A string and a numeric symbol should each give one call and the matching wrapper, with true in StandardMode and false in another mode. A symbol of another type should give no calls and a null SymbolValue, and disposing that step should succeed. Finally, a node whose ValueExpression throws should let the identical exception through with the value object released, and the same node with an unsupported symbol should surface that exception rather than a null reference from the cleanup.

@@ -2,7 +2,8 @@
  * Wraps a host property step node for the editor, pairing the property symbol with a typed value
  * object and a value expression built from the same node. The value is created through the node in
  * define form only in standard edit mode. Writable combines the property's own write flag with
- * connection and device-session state, and disposal releases the value object.
+ * connection and device-session state, and disposal releases the value object. The host is asked for
+ * a value only for string and numeric properties, and a failed construction releases it again.
  */
 using Mivotor.Torrerix.DDK.V2.Symbols;
 using Mivotor.Torrerix.DDK.V2.Symbols.Client;
@@ -13,6 +14,8 @@
 {
 	internal class PropertyStep : SymbolStep, IPropertyStep
 	{
+		// Null when the property is neither a string nor a numeric one, which disposal tolerates but
+		// AllowPropertyNullValue does not.
 		private SymbolValue m_SymbolValue;
 		private ValueExpression m_Expression;
         private EditMethod m_EditMethod;
@@ -23,25 +26,25 @@
             // StandardMode maps to true and every other mode to false, which selects how
             // CreateSymbolValue builds the host value.
             bool asDefine = editMethod.Mode == EditMode.StandardMode ? true : false;
-            Common.Symbols.Interfaces.ISymbolValue coSymbolValue = (CoNode as InstrumentMethod.Interfaces.IPropertyStepNode).CreateSymbolValue(asDefine);
-			// Only string and numeric properties get a value object; any other symbol type leaves
-			// m_SymbolValue null, which OnDispose tolerates but AllowPropertyNullValue does not.
-			if (Symbol is IStringProperty)
-			{
-				m_SymbolValue = new StringSymbolValue( coSymbolValue as Common.Symbols.Interfaces.IStringSymbolValue, Symbol );
-			}
-			if (Symbol is INumericProperty)
-			{
-				m_SymbolValue = new NumericSymbolValue(coSymbolValue as Common.Symbols.Interfaces.INumericSymbolValue, Symbol);
-			}
-            var plugInStepNode = node as IPropertyStepNode;
-            InstrumentMethod.Interfaces.IValueExpression coExpression = plugInStepNode.ValueExpression;
-            m_Expression = new ValueExpression(m_EditMethod, coExpression);
+            m_SymbolValue = CreateTypedValue(asDefine);
+            try
+            {
+                var plugInStepNode = node as IPropertyStepNode;
+                InstrumentMethod.Interfaces.IValueExpression coExpression = plugInStepNode.ValueExpression;
+                m_Expression = new ValueExpression(m_EditMethod, coExpression);
+            }
+            catch
+            {
+                // The caller never receives this step and so cannot dispose it.
+                ReleaseSymbolValue();
+                throw;
+            }
         }
 
 		#region IPropertyStep Members
         /// <summary>
-        /// Returns the value for this step
+        /// Returns the value for this step, or null when the property is neither
+        /// a string nor a numeric one
         /// </summary>
         public ISymbolValue SymbolValue
         {
@@ -74,6 +77,29 @@
             get { return m_Expression; }
         }
 
+        /// <summary>
+        /// Creates the value object matching the property type, or returns null without
+        /// asking the host for a value when there is no matching type
+        /// </summary>
+        private SymbolValue CreateTypedValue(bool asDefine)
+        {
+            // Numeric wins should a symbol ever be both, and only one value object is built.
+            if (Symbol is INumericProperty)
+            {
+                return new NumericSymbolValue(CreateHostValue(asDefine) as Common.Symbols.Interfaces.INumericSymbolValue, Symbol);
+            }
+            if (Symbol is IStringProperty)
+            {
+                return new StringSymbolValue(CreateHostValue(asDefine) as Common.Symbols.Interfaces.IStringSymbolValue, Symbol);
+            }
+            return null;
+        }
+
+        private Common.Symbols.Interfaces.ISymbolValue CreateHostValue(bool asDefine)
+        {
+            return (CoNode as InstrumentMethod.Interfaces.IPropertyStepNode).CreateSymbolValue(asDefine);
+        }
+
         public override string ToString()
 		{
             // Shows the expression text with no format options rather than the raw symbol value.
@@ -82,6 +108,11 @@
 
         protected override void OnDispose()
 		{
+            ReleaseSymbolValue();
+        }
+
+        private void ReleaseSymbolValue()
+		{
             if (m_SymbolValue != null)
             {
                 m_SymbolValue.Dispose();
